The closest-waypoint lookup always returns some waypoint with paths, however far away it is. An NPC placed far from the network still gets sent to a distant waypoint. Scene authors want an optional maximum search distance, with no limit by default, so that existing scenes keep working as they do now.

`GetClosestWaypoint` sorts `Waypoints` by squared distance to the query position, with nulls sorted last. It then keeps only waypoints whose `Paths` list is non-empty and returns the first of those, or null. Distance affects only the order and never whether a waypoint qualifies. So a query made far from every waypoint still returns the nearest one that has paths. The NPC code uses this to choose a start waypoint from its own `transform.position` when no explicit start is set, so an NPC can be handed a waypoint across the whole scene.

I want a serialized `MaxSearchDistance` field on the handler, so the limit can be set per scene in the inspector. A value of zero or less means no limit, and the default is `0f`. I prefer a field to a new parameter on `GetClosestWaypoint`. The existing calls pass only a position, and the limit belongs to the scene's waypoint network rather than to each caller. The check goes into the existing `Where` filter and uses squared distance, compared against the squared limit, so the method still takes no square root. I check `MaxSearchDistance <= 0f` explicitly instead of using `float.MaxValue` as a stand-in limit. That keeps the default case identical to today, even when positions are extreme enough for `sqrMagnitude` to overflow.

Take a waypoint with one path at (30, 0, 0) and a query at the origin. The squared distance is 900. Today the method returns that waypoint. With `MaxSearchDistance` set to 10, the squared limit is 100, so 900 fails the filter and the result is null. With the default of 0, the waypoint is returned as before. A limit of exactly 30 still accepts it, because the comparison is `<=`.

The method's comment says the result is null only when no waypoint has paths. That stops being true, so I am rewriting it to mention the distance limit as well. The calling code probably already copes with a null result, since the method could return null before. Whether a null start waypoint is handled gracefully there still has to be checked. Tests should cover three cases: the default returns the nearest waypoint with paths regardless of distance, a positive limit excludes waypoints beyond it, and a waypoint exactly at the limit is kept.

@@ -15,6 +15,11 @@
     public class WaypointHandler : MonoBehaviour {
         [SerializeField]
         public List<Waypoint> Waypoints = new List<Waypoint>();
+
+        // Waypoints farther than this from the query position are ignored by GetClosestWaypoint.
+        // Zero or less means there is no limit.
+        [SerializeField]
+        public float MaxSearchDistance = 0f;
 
         private void Start() {
             foreach(var waypoint in Waypoints) {
@@ -43,10 +48,13 @@
         
         public Waypoint GetClosestWaypoint(Vector3 position) {
             // Squared distance keeps the ordering without a square root, and nulls sort last. Only
-            // waypoints with at least one path count, so the result is null when none have any.
+            // waypoints with at least one path count, and when MaxSearchDistance is positive only
+            // those within that distance, so the result is null when none qualify.
+            float maxSqrDistance = MaxSearchDistance * MaxSearchDistance;
             return Waypoints
                 .OrderBy(waypoint => waypoint == null ? float.MaxValue : (position - waypoint.transform.position).sqrMagnitude)
-                .Where(waypoint => waypoint != null && waypoint.Paths != null && waypoint.Paths.Count > 0)
+                .Where(waypoint => waypoint != null && waypoint.Paths != null && waypoint.Paths.Count > 0
+                    && (MaxSearchDistance <= 0f || (position - waypoint.transform.position).sqrMagnitude <= maxSqrDistance))
                 .FirstOrDefault();
         }
 
